The source/target editing dialog is fixed-size and cramped. Each text box is only 60 pixels high, has no scroll bar and cannot grow, so a long sentence or a multi-line phrase quickly disappears out of view while it is being edited or checked.

The dialog should be resizable. Both text areas should widen with it, and the extra height should be shared evenly between them. It must not shrink below today's layout. A size the user chooses should carry over to the next time the dialog opens in the same session. Saving behaviour must not change.

Today the form is declared with FormBorderStyle.FixedDialog and a client size of 384 by 277. Both multiline text boxes are fixed at 360 by 60, and textBox_source and textBox_target set no ScrollBars, so the default applies and there is no scroll bar. Favourites entries are whole phrases, typed in through the add button or taken from the translation assistant, and these boxes are where the user reads and corrects them. Once the text runs past about four lines at the default font, the user has to move the caret to find the rest, and nothing shows that more text exists. That is the gap I want to close.

The outcome I want is an ordinary resizable dialog. Its controls follow the frame, the two text areas split the gained height, both get vertical scroll bars, it cannot be made smaller than the designer layout, and the chosen size is remembered while the program runs. None of this affects what the OK handler saves or how it validates. The trimmed text, the mapped LANGUAGE_PAIR row and the stored dates and counters all go to UpdateRegListtoDB or AddRegListtoDB exactly as before.

The obvious first idea is anchoring alone, but it cannot do this. Two text boxes stack vertically, and anchoring cannot share a height change between them. If I anchor textBox_target to the bottom, only the lower box grows. If I anchor both, they overlap. A TableLayoutPanel or SplitContainer would do it, but that means rebuilding the whole designer section around a new container and changing every control's parent. A few lines of arithmetic do the same job here.

So widths come from anchors and heights come from code. comboBox_favo, comboBox_pair and both text boxes get Top|Left|Right anchors, so they widen with the form. button_ok and button_cancel get Bottom|Right, so they stay in the lower right corner. The labels keep the default Top|Left anchor. Only label_target ever moves, and the code places it.

For the vertical split I override OnResize. It calls base and then a small layout routine that works purely from ClientSize and label_source.Top. I deliberately do not read button_ok.Top. Reading it would make the result depend on whether the anchor layout has already run when the resize notification arrives. Computing from the client height avoids that ordering question.

The routine takes the space from label_source down to BOTTOM_SPACE above the client bottom. It subtracts two label offsets of LABEL_TO_TEXT and one TEXT_GAP, halves the rest, and clamps the result at MIN_TEXT_HEIGHT. It then places textBox_source, label_target and textBox_target one below the other. The constants come straight from the designer coordinates: label_source at 67, textBox_source at 86 (an offset of 19), a 60-pixel box ending at 146, label_target at 152 (a gap of 6), textBox_target at 171 ending at 231, and the buttons at 242 in a 277-high client area. That gives 46 pixels from the box bottom to the client bottom.

Checking this at the default size, the bottom limit is 277 − 46 = 231. The height left is 231 − 67 − 38 − 6 = 120, so each box gets 60. The source box lands at 86, label_target at 152 and the target box at 171, which is exactly the present layout. If the user drags the client height up to 437, the bottom limit becomes 391, the remainder is 280, and each box gets 140. The source box then runs from 86 to 226, label_target sits at 232, and the target box runs from 251 to 391. The anchored buttons land at 437 − 35 = 402, keeping the same 11-pixel clearance. With an odd remainder the single leftover pixel simply stays below the target box, which is harmless.

One trap is that the base Form constructor already sets the bounds before InitializeComponent runs. My override can therefore be called while every control field is still null. The routine returns early when textBox_target is null. All the controls are created together at the top of InitializeComponent, before ClientSize is assigned, so they exist by the time any real resize arrives. Once the designer later sets ClientSize to 277, the routine runs and reproduces the designer positions. Nothing therefore shifts compared with today.

The minimum size is set in the constructor right after InitializeComponent, as this.MinimumSize = this.Size. That is simpler and safer than hard-coding a number. With a Sizable border the outer size differs from the FixedDialog one, so taking whatever the form measures after the designer ran keeps the minimum tied to the 277-high client area. Because of that minimum the clamp to MIN_TEXT_HEIGHT should never trigger. I keep it anyway, so the boxes can never be given a negative or tiny height if the client area is squeezed in some way I have not foreseen.

To remember the size I use a static System.Drawing.Size field that starts empty. OnFormClosed stores this.Size when WindowState is Normal, and the constructor applies it after setting the minimum, so a stored size can never undercut the floor. MaximizeBox and MinimizeBox stay false, so in practice the state check always passes. It only guards against recording an abnormal window size. I keep the size in memory and write nothing to settings or the database. That leaves no stored format behind and leaves nothing to migrate. The cost is that the size resets when the program restarts, which seems an acceptable trade for a small dialog.

The size is recorded on every close, whether through OK, the cancel button or the window frame. A user who enlarges the dialog to read a long entry and then cancels probably still wants that size next time. StartPosition stays CenterParent, so a larger dialog still centres over its owner.

The designer section changes in only a few places. Both text boxes get Anchor and ScrollBars.Vertical. Both combos get Anchor. Both buttons get Anchor. The form's border style becomes Sizable. I insert the properties in the alphabetical position the designer would use, so regenerating the file does not reshuffle them. I also extend the header comment and the class summary to say the dialog is resizable and reuses its last size, since both currently describe only filling and saving.

Callers are unaffected. The constructor signature and the public surface stay the same. The tests that intercept the dialog with Ui.OnDialog and either drive it or immediately call Close still get the same dialog with the same controls. A Close in those tests now also records the size into the static field. Since nobody resizes the dialog there, the stored size equals the default, and later dialogs in the same run open exactly as before.

A test should pin down three things. First, that a freshly constructed dialog still has the source box at 86 with height 60 and the target box at 171 with height 60. Second, that raising the client height by 160 gives both boxes 140 pixels and keeps the buttons 35 pixels above the bottom. Third, that a dialog closed at a larger size makes the next dialog open at that size, while an attempt to set a smaller size is held at the minimum. If tests share the static size, one that checks default positions may need to run before any test that resizes, or close its dialog at the default size first.

@@ -5,7 +5,8 @@
  * each item's row in m_PairRows. The OK handler checks the text and selections and maps the chosen
  * item back to its row. It then calls UpdateRegListtoDB or AddRegListtoDB, passing the stored
  * dates, sort id and speech count unchanged. On success it has the form show that category's list
- * and closes.
+ * and closes. The dialog is resizable: both text boxes widen with it and share the extra height,
+ * and the last size is reused by the next dialog while the program runs.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
     /// <summary>
     /// お気に入りカテゴリに原文と訳文の組を追加、または変更する。update が true の時は sortid の組を
     /// 変更し、カテゴリは変えられない。言語ペアは LANGUAGE_PAIR のうち翻訳エンジンにあるもの。
+    /// ダイアログは大きさを変えられ、原文と訳文の入力欄が広がる。大きさは次のダイアログでも使う。
     /// </summary>
     public class EditSourceTargetForm : Form
     {
@@ -44,6 +46,27 @@
         private List<int> m_PairRows = new List<int>();
 
         /// <summary>
+        /// 前回閉じた時のダイアログの大きさ（Empty は未保存）
+        /// </summary>
+        /// <remarks>
+        /// Kept only while the program runs, so the next dialog opens at the size the user chose
+        /// last time. Nothing is written to settings or the database.
+        /// </remarks>
+        private static System.Drawing.Size s_LastSize = System.Drawing.Size.Empty;
+        /// <summary>
+        /// 入力欄の配置。ラベルから入力欄までの距離、原文欄と訳文ラベルの間隔、
+        /// 訳文欄の下端からクライアント領域の下端までの距離、入力欄の最小の高さ
+        /// </summary>
+        /// <remarks>
+        /// These reproduce the designer layout: at a client height of 277 both boxes come out at
+        /// 60 pixels, with the source box at 86 and the target label and box at 152 and 171.
+        /// </remarks>
+        private const int LABEL_TO_TEXT = 19;
+        private const int TEXT_GAP = 6;
+        private const int BOTTOM_SPACE = 46;
+        private const int MIN_TEXT_HEIGHT = 60;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="fsf">FavoSpeechForm</param>
@@ -53,6 +76,14 @@
             string regdate, string speechdate, int sortid, int speechcnt, int callTA, bool update, List<FavoInfo> favoinfos)
         {
             InitializeComponent();
+            // The designer size is the smallest useful one; below it the boxes would run into the
+            // buttons. A size kept from the last dialog is applied after the minimum, so it is
+            // never smaller.
+            this.MinimumSize = this.Size;
+            if (!s_LastSize.IsEmpty)
+            {
+                this.Size = s_LastSize;
+            }
             this.m_FavoSpeechForm = fsf;
             this.m_sRegDate = regdate;
             this.m_sSpeechDate = speechdate;
@@ -170,6 +201,62 @@
             // Set after the list refresh, so ShowDialog returns OK only when saving succeeded.
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// 大きさが変わった時、入力欄を配置しなおす
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            this.LayoutTextBoxes();
+        }
+
+        /// <summary>
+        /// 原文と訳文の入力欄に、ラベルとボタンの間の高さを等分する
+        /// </summary>
+        private void LayoutTextBoxes()
+        {
+            // The base constructor sizes the form before InitializeComponent creates the controls,
+            // so there may be nothing to place yet. All controls are created together, so the
+            // last one used here stands for the rest.
+            if (this.textBox_target == null)
+            {
+                return;
+            }
+            // The widths follow the Anchor settings; only the heights and the target's position
+            // are set here. The space runs from the source label down to BOTTOM_SPACE above the
+            // client bottom, where the anchored buttons sit. A leftover odd pixel stays below the
+            // target box.
+            int top = this.label_source.Top;
+            int bottom = this.ClientSize.Height - BOTTOM_SPACE;
+            int boxHeight = (bottom - top - LABEL_TO_TEXT * 2 - TEXT_GAP) / 2;
+            if (boxHeight < MIN_TEXT_HEIGHT)
+            {
+                boxHeight = MIN_TEXT_HEIGHT;
+            }
+            this.textBox_source.Top = top + LABEL_TO_TEXT;
+            this.textBox_source.Height = boxHeight;
+            this.label_target.Top = this.textBox_source.Bottom + TEXT_GAP;
+            this.textBox_target.Top = this.label_target.Top + LABEL_TO_TEXT;
+            this.textBox_target.Height = boxHeight;
+        }
+
+        /// <summary>
+        /// 閉じる時、次のダイアログのために大きさを覚えておく
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Minimize and maximize are disabled, so the state is normally Normal; the check keeps
+            // a minimized or maximized size from being taken as the user's choice. The size is
+            // kept however the dialog closes, OK or cancel alike.
+            if (this.WindowState == FormWindowState.Normal)
+            {
+                s_LastSize = this.Size;
+            }
+            base.OnFormClosed(e);
         }
 
         #region Windows フォーム デザイナで生成されたコード
@@ -210,6 +297,7 @@
             // 
             // comboBox_favo
             // 
+            this.comboBox_favo.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.comboBox_favo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.comboBox_favo.Location = new System.Drawing.Point(98, 12);
             this.comboBox_favo.Name = "comboBox_favo";
@@ -225,6 +313,7 @@
             // 
             // comboBox_pair
             // 
+            this.comboBox_pair.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.comboBox_pair.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.comboBox_pair.Location = new System.Drawing.Point(98, 38);
             this.comboBox_pair.Name = "comboBox_pair";
@@ -240,9 +329,11 @@
             // 
             // textBox_source
             // 
+            this.textBox_source.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.textBox_source.Location = new System.Drawing.Point(12, 86);
             this.textBox_source.Multiline = true;
             this.textBox_source.Name = "textBox_source";
+            this.textBox_source.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.textBox_source.Size = new System.Drawing.Size(360, 60);
             this.textBox_source.TabIndex = 2;
             // 
@@ -255,14 +346,17 @@
             // 
             // textBox_target
             // 
+            this.textBox_target.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.textBox_target.Location = new System.Drawing.Point(12, 171);
             this.textBox_target.Multiline = true;
             this.textBox_target.Name = "textBox_target";
+            this.textBox_target.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.textBox_target.Size = new System.Drawing.Size(360, 60);
             this.textBox_target.TabIndex = 3;
             // 
             // button_ok
             // 
+            this.button_ok.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.button_ok.Location = new System.Drawing.Point(216, 242);
             this.button_ok.Name = "button_ok";
             this.button_ok.Size = new System.Drawing.Size(75, 23);
@@ -273,6 +367,7 @@
             // 
             // button_cancel
             // 
+            this.button_cancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.button_cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.button_cancel.Location = new System.Drawing.Point(297, 242);
             this.button_cancel.Name = "button_cancel";
@@ -295,7 +390,7 @@
             this.Controls.Add(this.textBox_target);
             this.Controls.Add(this.button_ok);
             this.Controls.Add(this.button_cancel);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "EditSourceTargetForm";
